The progress bar's drawing code says the same things more than once. The painted control and the exported image each set up and clear their own bitmap, so the two can drift apart. The green shades are written out twice, and every draw creates pens it throws away at once, along with brushes nothing draws with. The fill's dark end is also guarded by a check that can never fail. I want each of these stated once, so that a shade or the rendering setup can be changed in one place. What appears on screen and in the exported image must stay exactly as it is.

The control produces its picture by two routes. OnPaint creates a bitmap of Width by Height, clears it to the 192,192,192 gray, calls DrawProgress and copies the result to the screen. AsImage does the same first steps and returns the bitmap. The header comment promises that screen and export look the same, yet that promise rests on two hand-kept copies of the setup. If someone changes the clear color in one, the other silently disagrees.

The second repetition is in the palette. The pens p, p2, p3 and p4 are created with the green shades, and then a switch on ColorChoice disposes all four and creates them again. In the green case the new values are identical to the ones just discarded. So a change to a green shade has to be made in the switch to have any effect for a green bar, while the copy above it looks just as authoritative.

There is leftover matter around that as well. The brushes wb, tb and bb are created at the top and disposed at the bottom, and no drawing call uses them. One of them holds a dark blue, 1,48,154, that appears in neither palette, which invites a reader to hunt for where it shows up. Finally, the three lines forming the dark end of the fill sit under a test for filled being greater than zero, although filled has already been raised to 4 whenever it was smaller.

For the two routes I want one private method, RenderBar, that returns a freshly drawn bitmap. AsImage returns its result directly, and OnPaint draws it at 0,0 and then disposes it. Ownership stays as the comment on AsImage describes: each read gives a new bitmap that the reader owns. The alternative of having OnPaint call AsImage would also remove the repetition, but a property getter that hands out something to dispose is an awkward thing to lean on inside the class, and a named method makes the ownership plainer.

The order inside RenderBar matters. The bitmap is measured from Width and Height before DrawProgress runs, and DrawProgress can change the control's size. Both present routes measure first, so the shared method must too. Measuring afterwards would look like a harmless tidy-up, yet it could change the dimensions of an image exported before the first draw has settled the size. I put that in a comment on the method so nobody reorders it by accident.

One small ordering difference does arise in OnPaint. Today it copies the bitmap to the screen while the Graphics object on that bitmap is still open, and disposes it afterwards. With RenderBar, the Graphics object is already disposed by the time the bitmap is drawn. That is the arrangement AsImage has always handed to its readers, and finishing with the drawing surface before using the bitmap is the safer order in any case, so the visible result does not change.

For the palette, I pick each pen's color once, according to whether ColorChoice is blue. A switch that only assigns would also work, but the compiler would then need either starting values or a default branch, and starting values are exactly how the green shades came to be written twice. An array of colors per palette is another option, though with two palettes of four shades it adds indexing without making anything clearer. Side by side, the blue and green versions of each shade are easy to compare.

The case to watch is a ColorChoice that is neither named value, since a C# enum can hold any integer. For a value such as 7, the present switch matches nothing and the pens keep their green starting colors. Testing for blue and treating everything else as green gives the same outcome. Testing for green and treating the rest as blue would have flipped it, so the direction of the test is deliberate and I note it in the comment.

Two examples show the equivalence. With ColorChoice blue, the present lines build four green pens, dispose them, and build p as 0,0,128 and p4 as 0,255,255; the new lines build those same blue pens directly, four instead of eight. With ColorChoice green, the present lines also build eight pens and end with p as 67,117,66 and p4 as 0,255,0; the new lines reach those colors with four.

For the dark end, take the smallest fill, where filled is 4. The present test passes and the lines land at columns 1, 2 and 3. Without the test they land at the same columns. With filled at 60 they are at 57, 58 and 59 either way. Since nothing below 4 reaches this point, dropping the condition cannot draw anything new, and a short comment records why no guard is needed.

On the calling side, the slider sets its progress control to blue and takes its bar from AsImage, while the configuration loading dialog sets UpperLimit and Percentage on a control of its own. Between them they rely on the property names and the returned bitmap, and none of those change. RenderBar is private, so nothing new becomes part of what other code can depend on. I leave the gray used for the clear and for the empty part as separate values, because they describe different parts of the drawing.

A test worth having would read AsImage for a green, a blue and an out-of-range ColorChoice, and compare pixels in the fill's shaded rows with the expected shades, expecting the last to match green. It should also check the dimensions of the first image from a new control, which pins the measuring order, and confirm that two reads return separate bitmaps. A small and a mid-sized Percentage would cover the dark end of the fill. The header comment needs its wording brought into line too, since both routes now go through RenderBar.

@@ -1,8 +1,8 @@
 /*
  * Draws a bevelled horizontal progress bar whose filled length follows Percentage, in a green or
- * blue palette chosen by ColorChoice. OnPaint and AsImage both render through DrawProgress onto a
- * fresh bitmap cleared to gray, so the screen and the exported image look the same. The limits
- * only clamp incoming values; the fill itself always scales against 100.
+ * blue palette chosen by ColorChoice. OnPaint and AsImage both take their picture from RenderBar,
+ * which draws onto a fresh bitmap cleared to gray, so the screen and the exported image look the
+ * same. The limits only clamp incoming values; the fill itself always scales against 100.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -105,13 +105,7 @@
 		{
 			get
 			{
-				Bitmap b = new Bitmap(Width,Height);
-				Graphics g = Graphics.FromImage(b);
-				g.Clear(Color.FromArgb(192,192,192));
-				DrawProgress(g);
-				g.Dispose();
-				return b;
-
+				return RenderBar();
 			}
 		}
 
@@ -127,13 +121,23 @@
 		// implement the draw method
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			Bitmap b = RenderBar();
+			e.Graphics.DrawImage(b,0,0);
+			b.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the bar onto a new bitmap, which the caller has to dispose. The bitmap is measured
+		/// before DrawProgress runs, because DrawProgress can change the size of the control.
+		/// </summary>
+		private Bitmap RenderBar()
+		{
 			Bitmap b = new Bitmap(Width,Height);
-			Graphics g=Graphics.FromImage(b);
+			Graphics g = Graphics.FromImage(b);
 			g.Clear(Color.FromArgb(192,192,192));
 			DrawProgress(g);
-			e.Graphics.DrawImage(b,0,0);
 			g.Dispose();
-			b.Dispose();
+			return b;
 		}
 
 		private void DrawProgress(Graphics g)
@@ -154,36 +158,15 @@
 				filled=4;
 			}
 
-			Brush wb = new SolidBrush(Color.White);
-			Brush tb = new SolidBrush(Color.FromArgb(1,48,154));
-			Brush bb= new SolidBrush(Color.Black);
 			Brush EMPTY_P_COLOR = new SolidBrush(Color.FromArgb(192,192,192));
-			Pen	p = new Pen(Color.FromArgb(67,117,66));
-			Pen p2=new Pen(Color.FromArgb(69,171,54));
-			Pen p3=new Pen(Color.FromArgb(78,194,61));
-			Pen p4=new Pen(Color.FromArgb(0,255,0));
-			
-
-
-			// Green reloads the same colors as the defaults above, and blue swaps in the blue
-			// palette.
-			switch(ColorChoice)
-			{
-				case BarColor.green:
-					p.Dispose(); p2.Dispose(); p3.Dispose(); p4.Dispose();
-					p=new Pen(Color.FromArgb(67,117,66));
-					p2=new Pen(Color.FromArgb(69,171,54));
-					p3=new Pen(Color.FromArgb(78,194,61));
-					p4=new Pen(Color.FromArgb(0,255,0));
-					break;
-				case BarColor.blue:
-					p.Dispose(); p2.Dispose(); p3.Dispose(); p4.Dispose();
-					p=new Pen(Color.FromArgb(0,0,128));			
-					p2=new Pen(Color.FromArgb(0,0,255));
-					p3=new Pen(Color.FromArgb(13,134,255));
-					p4=new Pen(Color.FromArgb(0,255,255));
-					break;
-			}
+
+			// The shades of the fill, from darkest to brightest. Any choice other than blue is
+			// drawn in green.
+			bool blue=ColorChoice==BarColor.blue;
+			Pen p=new Pen(blue ? Color.FromArgb(0,0,128) : Color.FromArgb(67,117,66));
+			Pen p2=new Pen(blue ? Color.FromArgb(0,0,255) : Color.FromArgb(69,171,54));
+			Pen p3=new Pen(blue ? Color.FromArgb(13,134,255) : Color.FromArgb(78,194,61));
+			Pen p4=new Pen(blue ? Color.FromArgb(0,255,255) : Color.FromArgb(0,255,0));
 
 			Pen so = new Pen(Color.FromArgb(128,128,128));
 			Pen sg = new Pen(Color.FromArgb(192,192,192));
@@ -215,15 +198,13 @@
 			g.DrawLine(p2,1,10,filled-4,10);
 			g.DrawLine(p,2,11,filled-3,11);
 			g.DrawLine(sb,3,12,filled-2,12);
-			if(filled>0)
-			{
-				g.DrawLine(so,filled-3,4,filled-3,10);
-				g.DrawLine(so,filled-2,3,filled-2,11);
-				g.DrawLine(sb,filled-1,2,filled-1,12);
-			}
+			// The dark end of the fill; filled is at least 4, so it always fits.
+			g.DrawLine(so,filled-3,4,filled-3,10);
+			g.DrawLine(so,filled-2,3,filled-2,11);
+			g.DrawLine(sb,filled-1,2,filled-1,12);
 			g.DrawLine(sw,2,13,Width-2,13);
 			g.DrawLine(sb,1,14,Width-1,14);
-			wb.Dispose(); tb.Dispose(); bb.Dispose(); EMPTY_P_COLOR.Dispose();
+			EMPTY_P_COLOR.Dispose();
 			p.Dispose(); p2.Dispose(); p3.Dispose(); p4.Dispose();
 			so.Dispose(); sg.Dispose(); sw.Dispose(); sb.Dispose();
 		}
